The page-browser tests repeat themselves in several places. Building the temporary site, finding the example program and quoting its arguments are all packed into one long helper. The path to the example is spelled out twice. Every test that wants only link texts repeats the same split-and-select expression. The item-passing test glues the same seven settings onto three different runs with an awkward concat. These helpers should be split and shared, so that adding the next case is short and the intent is clear. No check may be dropped or loosened, and every run must still pass the same arguments.

`Run(int pageCount, params string[] args)` currently does three unrelated jobs in one body. It builds a throwaway site under the temp folder, with `_catalogs` and a `Pages` library whose pages get write times a minute apart. It walks up from the test's base directory until `example/bin/EasyTabParts.Example.exe` exists. It then starts `mono` with a hand-built argument string, reads the output, waits, deletes the site and asserts a zero exit code. Reading it means holding all three jobs in mind at once, and the path to the executable is typed out in full twice: once in the `while` condition and once in the argument string.

I want each job to have its own small method. Site creation moves to a `CreateSite(int pageCount)` that returns the site folder. Its loop stays as it is, including the comment about `i=3` giving `Page4.aspx` and the one about write order being ID order. The search moves to an `ExamplePath()` that walks up as before. The relative part of the path becomes one static field, so `while (!File.Exists(Path.Combine(dir, Example)))` and the final `return Path.Combine(dir, Example)` share it instead of repeating three segments. When nothing is found, `Path.GetDirectoryName` eventually gives null and `Path.Combine(null, …)` throws, as it does now. The comment saying so moves with the loop and stays true.

The argument string is the other awkward spot. Today it is `"\"" + exe + "\" \"" + site + "\" \"" + string.Join("\" \"", args) + "\""`, which hides the rule that every argument is wrapped in double quotes. I would rather say that rule once. I put the executable and site ahead of the arguments, quote each one, and join them with spaces. This keeps the empty arguments the first test relies on. For `Run("Pages/News.aspx", "Pages", "Title", "", "Home", "links", "vertical", "")` the old code gives `"…exe" "…site" "Pages/News.aspx" "Pages" "Title" "" "Home" "links" "vertical" ""`. The new code gives the same string, because an empty element still becomes `""` and keeps its position. That matters because the example probably reads its settings by position.

There is one case where the two forms differ. With no arguments at all, the old concatenation still emits a trailing `""`, which passes one empty argument. The new one emits nothing after the site. No test calls `Run` without arguments: the smallest call is `Run("Pages/News.aspx")`, which produces identical strings either way. So I accept the difference rather than copy an accident.

I keep the process handling inside `Run` as it is. That includes the order of reading stdout before `WaitForExit`, which the comment explains, and deleting the site before asserting the exit code. Moving the delete into a `finally` would change behaviour when the process fails to start, and that is not what this change is about.

The second duplication is `Links(x).Select(l => l.Split(' ')[0])`. It appears twice in the first test: once for the alphabetical `links` run and once for the ten-page run. It strips the href to compare only the visible texts. A `Texts(string part)` helper next to `Links` names that intent and returns a `string[]`. The comparisons become `Assert.Equal(new[] { "About", "News", "Welcome" }, Texts(links))` and the ten-name list against `Texts(ten)`. Splitting on the first space is safe here because the page titles have no spaces. That is the same assumption the current lambda makes, so nothing is loosened.

I considered also moving the tabs assertion over to `Texts`. I leave it alone: it compares full "text href" pairs, including `http://localhost/default.aspx` for Home. Reducing it to texts would drop the href check, and that is exactly what the tests must not do.

The third duplication is in the item-passing test. It declares `settings` as `{ "Pages", "ID", "on", "Home", "links", "horizontal", "item" }` and then writes `Run(new[] { … }.Concat(settings).ToArray())` three times. Only the leading page and switches differ. A static `RunPassingItem(params string[] first)` appends those seven settings and calls `Run`. The three runs then read `RunPassingItem("Pages/News.aspx?item=42", "--cell", "a b&c")`, `RunPassingItem("Pages/News.aspx?item=42&other=1")` and `RunPassingItem("Pages/News.aspx?other=1")`. The argument arrays handed to `Run` are element for element what the concat built. For the connected case, for example, that is `Pages/News.aspx?item=42`, `--cell`, `a b&c`, then the seven settings.

I place this helper right after the test that uses it, with a comment saying what the settings mean: links across, passing the `item` value. The positional list stays readable next to the test that depends on it. I considered making the settings a parameter, but only one test needs them, and a second such test can add its own helper.

All assertions in that test stay as they are. Every link must end in `.aspx?item=a+b%26c` when a cell value is connected, and the "Cell Data" block must be present. The page's own `item=42` must be passed on while `other=1` is dropped. Links must carry no query when the page has no `item`. The comments there are still accurate and need no change.

The settings-pane test and the library prompt test call `Run("Pages/News.aspx")` and are untouched. They go through `Run(params string[])` and then `Run(3, args)`, which now delegates to `CreateSite(3)` and `ExamplePath()` but passes `mono` the same argument string as before.

To confirm the refactor, all four facts must still pass with the same assertions. The ten-page case is the one that exercises `CreateSite` beyond three pages: it must still yield `Page4` through `Page10` in ID order, which shows the extracted loop still names pages and sets their write times the way it did inline. The title-sorted run is the one that shows empty arguments still reach the example in their positions. If quoting broke, the display or orientation would shift and the alphabetical assertion would fail.

@@ -18,6 +18,26 @@
 
 		static string Run(int pageCount, params string[] args)
 		{
+			string site = CreateSite(pageCount);
+			// Every argument is quoted, so empty ones keep their place.
+			ProcessStartInfo start = new ProcessStartInfo("mono",
+				string.Join(" ", new[] { ExamplePath(), site }.Concat(args).Select(a => "\"" + a + "\"")));
+			start.UseShellExecute = false;
+			start.RedirectStandardOutput = true;
+			using (Process example = Process.Start(start))
+			{
+				// Output is read before waiting, so a full pipe cannot stall the child.
+				string html = example.StandardOutput.ReadToEnd();
+				example.WaitForExit();
+				Directory.Delete(site, true);
+				Assert.Equal(0, example.ExitCode);
+				return html;
+			}
+		}
+
+		// A new site folder whose Pages library holds pageCount pages
+		static string CreateSite(int pageCount)
+		{
 			string site = Path.Combine(Path.GetTempPath(), "easytabparts-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(Path.Combine(site, "_catalogs"));
 			string[] pages = { "Welcome.aspx", "News.aspx", "About.aspx" };
@@ -30,27 +50,21 @@
 				// A minute apart, so write order, and with it ID order, is the creation order.
 				File.SetLastWriteTimeUtc(page, new DateTime(2026, 1, 1).AddMinutes(i));
 			}
+			return site;
+		}
 
+		static readonly string Example = Path.Combine("example", "bin", "EasyTabParts.Example.exe");
+
+		static string ExamplePath()
+		{
 			string dir = AppDomain.CurrentDomain.BaseDirectory;
 			// Walks up from the test's folder; if example/bin is never found, dir becomes null and
 			// Path.Combine throws.
-			while (!File.Exists(Path.Combine(dir, "example", "bin", "EasyTabParts.Example.exe")))
+			while (!File.Exists(Path.Combine(dir, Example)))
 			{
 				dir = Path.GetDirectoryName(dir);
 			}
-			ProcessStartInfo start = new ProcessStartInfo("mono",
-				"\"" + Path.Combine(dir, "example", "bin", "EasyTabParts.Example.exe") + "\" \"" + site + "\" \"" + string.Join("\" \"", args) + "\"");
-			start.UseShellExecute = false;
-			start.RedirectStandardOutput = true;
-			using (Process example = Process.Start(start))
-			{
-				// Output is read before waiting, so a full pipe cannot stall the child.
-				string html = example.StandardOutput.ReadToEnd();
-				example.WaitForExit();
-				Directory.Delete(site, true);
-				Assert.Equal(0, example.ExitCode);
-				return html;
-			}
+			return Path.Combine(dir, Example);
 		}
 
 		// The PageBrowser part's own table
@@ -66,6 +80,12 @@
 		{
 			// Each link as "text href".
 			return Regex.Matches(part, "<a href=\"([^\"]*)\">([^<]*)</a>").Cast<Match>().Select(m => m.Groups[2].Value + " " + m.Groups[1].Value).ToArray();
+		}
+
+		// Each link's text alone, in order.
+		static string[] Texts(string part)
+		{
+			return Links(part).Select(l => l.Split(' ')[0]).ToArray();
 		}
 
 		static int Count(string text, string what)
@@ -87,7 +107,7 @@
 
 			string links = Part(Run("Pages/News.aspx", "Pages", "Title", "", "Home", "links", "vertical", ""));
 			// Sorting by Title gives alphabetical order.
-			Assert.Equal(new[] { "About", "News", "Welcome" }, Links(links).Select(l => l.Split(' ')[0]));
+			Assert.Equal(new[] { "About", "News", "Welcome" }, Texts(links));
 			Assert.Equal(3, Count(links, "<tr>"));
 			Assert.Equal(1, Count(links, "CURVIEW.GIF"));
 			Assert.Contains("CURVIEW.GIF);background-repeat:no-repeat;background-position:left center;\"><a href=\"http://localhost/Pages/News.aspx\"", links);
@@ -96,23 +116,29 @@
 			string ten = Part(Run(10, "Pages/News.aspx", "Pages", "ID", "", "", "links", "vertical", ""));
 			// Page10 follows Page9: the order is by ID, not by name.
 			Assert.Equal(new[] { "Welcome", "News", "About", "Page4", "Page5", "Page6", "Page7", "Page8", "Page9", "Page10" },
-				Links(ten).Select(l => l.Split(' ')[0]));
+				Texts(ten));
 		}
 
 		[Fact]
 		public void PassesTheConnectedValueOrThePagesOwnAlongEveryLink()
 		{
-			string[] settings = { "Pages", "ID", "on", "Home", "links", "horizontal", "item" };
-			string connected = Run(new[] { "Pages/News.aspx?item=42", "--cell", "a b&c" }.Concat(settings).ToArray());
+			string connected = RunPassingItem("Pages/News.aspx?item=42", "--cell", "a b&c");
 			// The connected value replaces item=42 and is URL-encoded: "a b&c" becomes "a+b%26c".
 			Assert.All(Links(Part(connected)), l => Assert.EndsWith(".aspx?item=a+b%26c", l));
 			Assert.Matches(">\\s*Cell Data\\s*</div>", connected);
 
-			string own = Run(new[] { "Pages/News.aspx?item=42&other=1" }.Concat(settings).ToArray());
+			string own = RunPassingItem("Pages/News.aspx?item=42&other=1");
 			Assert.All(Links(Part(own)), l => Assert.EndsWith(".aspx?item=42", l));
 			Assert.DoesNotMatch("Cell Data", own);
 			// Without item in the page's query, links carry no query.
-			Assert.All(Links(Part(Run(new[] { "Pages/News.aspx?other=1" }.Concat(settings).ToArray()))), l => Assert.EndsWith(".aspx", l));
+			Assert.All(Links(Part(RunPassingItem("Pages/News.aspx?other=1"))), l => Assert.EndsWith(".aspx", l));
+		}
+
+		// Runs the example with the page and switches given, then settings that show links across
+		// and pass the item value along.
+		static string RunPassingItem(params string[] first)
+		{
+			return Run(first.Concat(new[] { "Pages", "ID", "on", "Home", "links", "horizontal", "item" }).ToArray());
 		}
 
 		[Fact]
